When a technology file is opened, panels that come in with errors are skipped silently: they get no automatic route and none of the route steps stored in the file. The project then looks fully loaded even though some panels are incomplete. If the first panel is broken, it is also the one the user lands on.

After opening, the user should be told which panels were opened with errors and left without routes, and how many there are out of the total. A long list should be shortened. The first panel selected should be the first one without errors, when there is one.

OpenFile reads every Panel element into an IDetailSource, replaces the open project with them, and then walks the panels a second time to build routes. That second loop selects each panel in turn, because route steps are computed on the selected panel. It runs AutoRoute when main.Par.AutoRoute is on and replays the stored Route elements through det.Add. The first statement in that loop is `if (dets[i].HasError) continue;`. A panel flagged as faulty after ReadData and ResetHoles therefore gets no route steps at all, and nothing tells the user. The only error reporting in the method is the catch block for a file that cannot be read as a whole. That path returns early and leaves the old project in place, so it does not cover this case.

After the loop, `main.SelectedDet = dets.FirstOrDefault()` selects the first panel whatever its state. If that panel is one of the broken ones, the user starts on the panel with the least to show.

I want both gaps closed where the skip already happens, not elsewhere. Inside the loop I collect a short label for every panel that is passed over. After the loop I hand the list to a small private method that reports it through `_notifier.Error` under the same "Открытие файла" title the read failure uses. The alternative would be to inspect HasError on the caller's side after OpenFile returns. That would spread the rule "broken panels get no routes" across two places, and the main view model would need to know it. The service is the one that decides to skip, so it should be the one that says so.

The label needs care. Code and Name both come from optional attributes and may be null, so I take Code first, then Name, and finally the panel's position in the file as "№" plus a one-based index. The user can always find the panel again, even one with no identifying attributes. A file with many faulty panels could produce an unreadable message, so I show at most a fixed number of labels, held in a private constant, and add "и ещё N" for the rest. The report also states the count against the total, such as "2 из 7". That makes the scale of the problem clear even when the list is cut short.

I pass only strings to `_notifier.Error`: the file name plus one composed text holding the count and the list. The existing call passes `fileName` and `e.Message`, both strings, and I do not want to assume the notifier takes other argument types. Passing the composed text as an argument and not as the format string also protects against braces in panel codes.

For the selection I use `dets.FirstOrDefault(d => !d.HasError) ?? dets.FirstOrDefault()`. When at least one panel is healthy, the user lands on the first healthy one. When every panel is broken, the result falls back to the first panel, as today. An empty file still yields null. HasError is read again at that point, after AutoRoute and the stored routes have run, so a panel that picks up an error during routing is probably also passed over for the initial selection. That seems right to me.

Take a file with three panels whose codes are A1, P2 and C3, where only P2 has HasError set. Today A1 and C3 get their routes, P2 is skipped without a word, and A1 is selected. With the change the routes are the same and A1 is still selected, but the user also sees "В файле <path> открыты с ошибками и без маршрутов панели: 1 из 3: P2". Now suppose the first panel has no Code, its Name is "Боковина", and it is the broken one. Today it is selected and nothing is said. With the change the second panel is selected and the message names "Боковина".

Some cases must stay as they are. With no faulty panels the list is empty and the report method returns before calling the notifier, so a clean open behaves exactly as now. A file with no Panel elements produces no report and selects null, as before. The read-failure path is untouched and still returns before any of this runs. Export is not touched at all. Neither public signature changes, so both calls from the main view model compile and behave as today, apart from the extra message and the different initial selection. I also extend the summary of OpenFile to mention the report and the selection rule, because its current text describes only the read failure.

A test with a stub notifier and stub panels should check several things. A file with one faulty panel among healthy ones produces exactly one Error call whose text holds the faulty panel's code and the "1 из N" count. A clean file produces no call. A file with more faulty panels than the limit lists only the limit and ends with "и ещё" and the remainder. The selected panel is the first healthy one, or the first panel when all are faulty. A panel without Code or Name is reported by its one-based position.

@@ -22,6 +22,11 @@
     /// </summary>
     public class ProgramService
     {
+        /// <summary>
+        /// How many faulty panels are named one by one when a file is opened; the rest are counted.
+        /// </summary>
+        private const int MaxReportedPanels = 10;
+
         private readonly INotifier _notifier;
 
         public ProgramService(INotifier notifier)
@@ -32,6 +37,8 @@
         /// <summary>
         /// Replaces the open project with the panels of the file; without a name the user picks
         /// one. A file that cannot be read is reported and leaves the open project as it was.
+        /// Panels that come in with errors get no route steps; the user is told which ones they are,
+        /// and the first panel without errors is selected when there is one.
         /// </summary>
         public void OpenFile(IMain main, string fileName)
         {
@@ -72,16 +79,50 @@
             main.Par.LastFolderName = main.ModelFile.DirectoryName;
 
             // Route steps are computed on the selected panel, so each panel is selected in turn.
+            // Panels with errors are passed over and collected for the report below.
+            var skipped = new List<string>();
             for (var i = 0; i < dets.Count; i++)
             {
-                if (dets[i].HasError) continue;
+                if (dets[i].HasError)
+                {
+                    skipped.Add(DescribePanel(dets[i], i));
+                    continue;
+                }
                 main.SelectedDet = dets[i];
                 if (main.Par.AutoRoute)
                     dets[i].AutoRoute();
                 foreach (var route in nodes[i].Elements("Route"))
                     dets[i].Add(route, dets[i].Type);
             }
-            main.SelectedDet = dets.FirstOrDefault();
+            main.SelectedDet = dets.FirstOrDefault(d => !d.HasError) ?? dets.FirstOrDefault();
+            ReportSkipped(fileName, skipped, dets.Count);
+        }
+
+        /// <summary>
+        /// Tells the user which panels of the file were opened with errors and got no route steps,
+        /// so that a partly usable project is not taken for a complete one.
+        /// </summary>
+        private void ReportSkipped(string fileName, List<string> skipped, int total)
+        {
+            if (skipped.Count == 0) return;
+
+            var shown = skipped.Take(MaxReportedPanels).ToList();
+            var list = string.Join(", ", shown);
+            if (skipped.Count > shown.Count)
+                list += " и ещё " + (skipped.Count - shown.Count);
+
+            var details = skipped.Count + " из " + total + ": " + list;
+            _notifier.Error("Открытие файла", "В файле {0} открыты с ошибками и без маршрутов панели: {1}", fileName, details);
+        }
+
+        /// <summary>
+        /// A label the user can find the panel by: its code, else its name, else its place in the file.
+        /// </summary>
+        private static string DescribePanel(IDetailSource det, int index)
+        {
+            if (!string.IsNullOrEmpty(det.Code)) return det.Code;
+            if (!string.IsNullOrEmpty(det.Name)) return det.Name;
+            return "№" + (index + 1);
         }
 
         /// <summary>
